The contacts table refill check only ever sees the list grow, from two rows to three to four. It should also cover returning to the shorter folder and then to the longer one, so stale rows or a leftover selection from the folder just left do not go unnoticed.

The test starts with Alpha and Beta on screen, switches to the second folder for Delta, Epsilon and Gamma, then saves Zeta and expects four rows. Each refill therefore needs more rows than the one before. A table that reuses its rows can go wrong in the other direction too, when it has to let some go, and nothing here exercises that. The selection is likewise only checked while the selected contact is still in the displayed folder.

I want to continue from the state the test already reaches, because four rows with Delta selected is exactly the right starting point. A separate test would repeat all the folder and contact setup to get there. Going back to the first folder takes the list from four rows to two, and returning to the second takes it from two to four. Folder selection is then needed three times, so the tree lookup that is now tied to club.Id belongs in a small local function that takes the folder. It reads the tree's items afresh on each call, which is safer than holding an entry in case the tree is rebuilt, something I have not confirmed.

Take a table that leaves Zeta's row behind when the folder changes back. Today the test ends with Delta still selected and never sees it. With the extra steps the wait for Alpha and Beta meets a third entry, never matches, and the test probably fails by timing out. If Delta stayed selected while only Alpha and Beta were shown, the present check would still pass, since it runs before the folder is left; the new one fails.

I only require that Delta is not selected in the first folder. Whether the view picks some other row there, or selects Delta again on return, is not something these lines settle, so I leave both open. The existing checks stay as they are, and the header comment has to stop saying the list is refilled twice.

@@ -1,8 +1,9 @@
 /*
  * Checks the contacts module's table view, switched on by ListButton, after it is filled again
- * twice. The first refill comes from selecting a second contact folder. The second comes from
- * saving a new contact into that folder. Rows shown must match the folder each time, and a row
- * selected between the two refills must remain the only selection.
+ * several times. The first refill comes from selecting a second contact folder. The second comes
+ * from saving a new contact into that folder. Two more come from going back to the first, shorter
+ * folder and returning. Rows shown must match the folder each time. A row selected between the
+ * first two refills must remain the only selection, until its folder is left.
  */
 using Avalonia.Controls;
 using WelnoTix.MailClient.IxneVio.Linux.ViewModels;
@@ -37,7 +38,9 @@
         await Until(() => Shown().SequenceEqual(["Alpha", "Beta"]));
 
         // The folder change refills the filled list.
-        folders.SelectedItem = folders.Items.OfType<PimFolderEntry>().SelectMany(f => f.SelfAndDescendants()).First(f => f.Key == club.Id);
+        void ShowFolder(FolderItem folder) => folders.SelectedItem = folders.Items.OfType<PimFolderEntry>()
+            .SelectMany(f => f.SelfAndDescendants()).First(f => f.Key == folder.Id);
+        ShowFolder(club);
         await Until(() => Shown().SequenceEqual(["Delta", "Epsilon", "Gamma"]));
         rows.SelectedItems!.Add(rows.Items.OfType<ContactEntry>().First(e => e.FileAs == "Delta"));
 
@@ -47,5 +50,15 @@
         // Assert.Single also fails if the refill added a second selected entry instead of keeping
         // just the original one.
         Assert.Equal("Delta", Assert.Single(rows.SelectedItems!.OfType<ContactEntry>()).FileAs);
+
+        // Going back to the first folder shortens the list. No row of the longer list may stay,
+        // and the contact selected there may not stay selected.
+        ShowFolder(home);
+        await Until(() => Shown().SequenceEqual(["Alpha", "Beta"]));
+        Assert.DoesNotContain(rows.SelectedItems!.OfType<ContactEntry>(), e => e.FileAs == "Delta");
+
+        // Returning makes the shortened list grow again.
+        ShowFolder(club);
+        await Until(() => Shown().SequenceEqual(["Delta", "Epsilon", "Gamma", "Zeta"]));
     });
 }
